On the loading list, the replace button is offered only when the item is unique, has quantity remaining, the session is online and in office mode, and the replace option is on. Those conditions are checked only when the row is drawn. If the connection drops or the item is fully loaded while the row stays on screen, tapping the button still starts a replacement that should not be offered.

A tap should start a replacement only if the conditions hold at that moment. Otherwise nothing should open, and the stale button should disappear from that row.

The rule for offering a replacement lives in GetView, as one if statement over five values: item.QuantityRemaining, session.Online, session.IsOffice, item.Unique and session.MobileSystemOptions.ReplaceItemsOnHireLoading. Its result goes into replaceButton.Visibility and is then forgotten. The listener attached just below receives only the item and the callback, and its OnClick calls showReplaceItemScreen(item) with no condition at all. So the button's visibility is the only thing guarding the action, and it reflects the moment the row was last bound.

That is a weak guard, because at least two of the inputs can move while a row sits still. Being online is a state of the session that probably changes as the device loses signal, and the remaining quantity probably falls as items are loaded. A list row is not bound again just because one of those values changes; something has to ask for a redraw. Whether the surrounding screen does that on every connection change still has to be checked, but the adapter should not depend on it for the correctness of its own button.

Take a unique item with QuantityRemaining 1, in office mode with the option on. It is bound while Online is true, so the button is Visible. Then Online turns false and the user taps before any redraw. Under the present lines OnClick goes straight to showReplaceItemScreen(item), although binding the same row at that moment would have set the button to Gone. Under the new lines the test is evaluated again, session.Online gives false, the button is set to Gone and the callback is not called. If instead the session stays online but QuantityRemaining has gone from 1 to 0 on that same item object, the outcome is the same: the callback runs today, and it will not run afterwards.

I want a single statement of the rule, not a second copy inside the listener. Two copies of five conditions would drift apart the first time one is adjusted, and the button would then be shown under one rule and obeyed under another. So the conditions move into a private method, CanReplace, in the same order and with the same comparisons, and GetView asks it for the visibility. What a row shows when it is bound therefore does not change.

The listener is a nested class, which in C# has no implicit reference to the enclosing adapter, so it has to be handed the rule. I pass it as a Func taking the item, next to the Action it already takes for the callback. Passing a bool computed in GetView would be simpler, but it would freeze the answer at bind time and bring back exactly this problem. Passing the session alone would push the conditions into the listener and duplicate them.

When the test fails on a tap, silently returning would leave a button that looks live and does nothing, so the listener also sets the tapped view to Gone, the same state binding would have given it. Redrawing the whole list from the click would refresh the other rows too, but that is more work than this needs: any other stale button is checked in the same way when it is tapped. A button hidden like this comes back when its row is next bound and the conditions hold again, just as a row first drawn offline behaves today.

Recycling needs no extra care. GetView still installs a fresh listener on every bind, so the item being tested is the one the row currently shows. The constructor of LoadingItemAdapter keeps its parameters, so ItemsFragmentBase, which creates it with the activity, the items, its ShowReplaceItemScreen method and the session, needs no change. The comment at the top of the file describes a tap as always passing the item on, so it has to be corrected.

A test should bind a qualifying item online and check that a tap calls the callback once with that item. It should then bind again, switch the session offline without rebinding, tap, and check that the callback is not called and the button is Gone. A second case with QuantityRemaining dropping to 0 between bind and tap covers the item side of the rule.

@@ -1,9 +1,10 @@
 /*
  * Adds a replace button to each allocation group row. It is shown only for unique items that still
  * have quantity remaining, while the session is online and in office mode, and when the
- * replace-on-loading option is enabled. Tapping it passes that row's item to the callback given at
- * construction. The visibility test uses the session passed to the constructor, while the base row
- * drawing fetches its own session from SessionLocator.
+ * replace-on-loading option is enabled. The same test runs again on a tap: if it still holds, that
+ * row's item goes to the callback given at construction, otherwise the button is hidden. The test
+ * uses the session passed to the constructor, while the base row drawing fetches its own session
+ * from SessionLocator.
  */
 namespace elsaRa.Mobile.UI.Droid.Allocation.Adapters
 {
@@ -33,13 +34,7 @@
             var replaceButton = view.FindViewById<Button>(Resource.Id.replace_button);
             var item = this[position];
 
-            // Every condition must hold. For example, a unique item with 1 remaining stays hidden
-            // when the session is offline.
-            if (item.QuantityRemaining > 0 
-                && session.Online 
-                && session.IsOffice
-                && item.Unique
-                && session.MobileSystemOptions.ReplaceItemsOnHireLoading)
+            if (CanReplace(item))
             {
                 replaceButton.Visibility = ViewStates.Visible;
             }
@@ -50,26 +45,53 @@
 
             // A new listener is set even while the button is hidden. This makes a recycled row
             // always act on the item it currently shows.
-            replaceButton.SetOnClickListener(new ReplaceClickListener(item, showReplaceItemScreen));
+            replaceButton.SetOnClickListener(new ReplaceClickListener(item, CanReplace, showReplaceItemScreen));
             return view;
         }
 
         /// <summary>
+        /// Tells whether the item may be replaced right now. The answer can change while a row is on screen.
+        /// </summary>
+        private bool CanReplace(ContractPrepListItem item)
+        {
+            // Every condition must hold. For example, a unique item with 1 remaining cannot be
+            // replaced when the session is offline.
+            return item.QuantityRemaining > 0
+                && session.Online
+                && session.IsOffice
+                && item.Unique
+                && session.MobileSystemOptions.ReplaceItemsOnHireLoading;
+        }
+
+        /// <summary>
         /// Captures the item itself, so the callback receives the object bound to the row.
+        /// The item is tested again on each tap, as the row may have been drawn some time ago.
         /// </summary>
         private class ReplaceClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly ContractPrepListItem item;
+            private readonly Func<ContractPrepListItem, bool> canReplace;
             private readonly Action<ContractPrepListItem> showReplaceItemScreen;
 
-            public ReplaceClickListener(ContractPrepListItem item, Action<ContractPrepListItem> showReplaceItemScreen)
+            public ReplaceClickListener(
+                ContractPrepListItem item,
+                Func<ContractPrepListItem, bool> canReplace,
+                Action<ContractPrepListItem> showReplaceItemScreen)
             {
                 this.item = item;
+                this.canReplace = canReplace;
                 this.showReplaceItemScreen = showReplaceItemScreen;
             }
 
             public void OnClick(View v)
             {
+                if (!canReplace(item))
+                {
+                    // The row is out of date, so bring the button in line with the current state.
+                    v.Visibility = ViewStates.Gone;
+                    return;
+                }
+
                 showReplaceItemScreen(item);
             }
         }
